When the player stands where two interactable zones overlap and walks out of one of them, interacting stops working even though they are still inside the other zone. The player has to leave that zone and come back in. The interact key should keep working for any zone the player is still in.

Right now the controller remembers only one `Interactable`. `OnTriggerEnter` overwrites `interactable` with whatever zone was entered last. `OnTriggerExit` clears it when the zone being left is that same one. Take this sequence: enter A, enter B, leave B. After it, `interactable` is null although the player is still standing in A. Pressing the interact key does nothing until A is left and entered again. Now take enter A, enter B, leave A. That case already works, because A is not the remembered one, so B stays. The bug is the lost fallback, not which zone wins.

My fix is to track every interactable whose trigger currently surrounds the player, in entry order. The newest one still in range stays the active `interactable`. On exit, the zone is dropped from that collection and the field falls back to the last one that remains, or to null when none does. I keep the single `interactable` field rather than replacing it. That way the interact check in `Update`, which already skips zones that switched themselves off, stays exactly as it is. Entering the same zone twice first removes it and then re-adds it, so it moves to the end instead of appearing twice.

An interactable can be destroyed while the player is inside it, for example after a scene change or a one-shot object. Then Unity never sends its exit. So on every exit I also purge entries that compare equal to null; otherwise a dead object could become the fallback. One object with two trigger colliders behaves as before: the first exit forgets it, the same as the present code does.

A test should pin down three sequences. Enter A, enter B, leave B should leave A active. Enter A, enter B, leave A should leave B active. Leaving the only zone should leave nothing active.

@@ -41,6 +41,8 @@
 
     private NavMeshAgent agent;
     private Interactable interactable;
+    // Every interactable whose trigger surrounds the player, the newest last.
+    private readonly List<Interactable> interactablesInRange = new List<Interactable>();
     private bool sprinting;
     private float dashTimer;
 
@@ -180,12 +182,22 @@
     {
         Interactable found = other.GetComponent<Interactable>();
         if (found != null)
+        {
+            interactablesInRange.Remove(found);
+            interactablesInRange.Add(found);
             interactable = found;
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (interactable != null && other.GetComponent<Interactable>() == interactable)
-            interactable = null;
+        Interactable found = other.GetComponent<Interactable>();
+        if (found == null)
+            return;
+
+        // Leaving one of two overlapping zones falls back to the one still around the player.
+        interactablesInRange.Remove(found);
+        interactablesInRange.RemoveAll(i => i == null);
+        interactable = interactablesInRange.Count > 0 ? interactablesInRange[interactablesInRange.Count - 1] : null;
     }
 }
